A module's saved XML already records which software version wrote it, when it was written, and the description version and product codes the module had at that moment. Reading the XML back ignores all of that, so a project opened against a newer or different device description gives no sign of it.

Callers should be able to see this saved information after loading. They should also be able to ask whether the saved description is the same as the module's present one, a different version of it, or a different product. The saved XML must stay as it is, and elements lacking these details must still load without new errors.

The writing side of this class is more generous than the reading side. AppendDeviceInforXML stores SwVersion and Date, then adds a DeviceDescription child holding CurrentVersion, ProductCode and ProductClass. ParserDeviceInforXML takes the type code and the two firmware numbers, and its own summary says that SwVersion, Date and the child are ignored. The data is in every element written this way, and nothing in this class gives it back.

That matters because the child element is the one part that says which description the module was configured against. If the installed description has moved on since the project was saved, or the module is now built on another product, the parameters may no longer line up. I want the module to answer that question itself, since it owns both the saved element and the present DeviceDescription.

There are two needs. One is to expose what was saved, as plain facts: software version, date, description version and product codes. The other is to give a verdict on the description. I keep them apart, because a screen may want to show the date without caring about the comparison, while a loader may want only the verdict.

For the facts I prefer one record object to five loose properties on the module. With a single SavedRecord, null means that nothing has been read, and a second read replaces the whole record. Loose properties could end up mixing values from two elements if one of them lacked an attribute. The setters on the record are internal, so only this assembly fills it.

For the verdict a boolean is too thin. A newer version of the same product is an ordinary upgrade, while a different product code is probably a real configuration fault, and a caller would handle them differently. There is also the case where no comparison is possible at all, and reporting that as a match or a mismatch would be misleading. So the answer has four values: NotComparable, Same, OtherVersion and OtherProduct. Product is checked before version, because comparing version numbers across two products means nothing.

The delicate point is how to compare. I do not know from these lines whether CurrentVersion, ProdCode and ProdClassCode are strings, numbers or something else, and the saved side is always text. Calling ToString on the present values could format them differently from the way XAttribute does. The safe course is to compare text produced by the same route. I move the construction of the child element into CreateDescriptionXML, which AppendDeviceInforXML uses for saving and CompareSavedDescription uses for the present side. Whatever formatting the attributes apply, both sides get it.

That move leaves the output alone. The child has the same name and the same three attributes in the same order, and it is still added after Date. A missing description still fails at the same moment as before, once the earlier attributes have been added, because the helper is called at exactly that point. Saved projects and older readers see nothing new.

Take an element with DeviceTypeCode "DVP", FwVersion "1", FwSubVersion "2", and a child with CurrentVersion "1.02", ProductCode "10" and ProductClass "3". Suppose the module's present description would write "1.04", "10" and "3". Today the read sets the type code, MainVersion 1 and SubVersion 2, and the "1.02" is dropped. With the new lines those three properties get the same values, SavedRecord.DescriptionVersion is "1.02", and CompareSavedDescription returns OtherVersion. If the present product code were "11" instead, it would return OtherProduct whatever the versions were.

Now take FwVersion "abc" with the same child. The parse throws, the error is recorded, and MainVersion and SubVersion keep their old values, exactly as now. I read the record after that try block, not inside it, so the saved description is still available in this case. A damaged firmware number is no reason to lose the description information, which is then perhaps more useful than ever.

The reverse must hold too: the new reading must not bring new failures. Missing attributes simply give null strings, and a missing child gives null for its three values, which makes the comparison NotComparable. For the date I use DateTime.TryParse with the invariant culture and the round-trip style, since XAttribute writes a DateTime in the XML round-trip form. An absent or unreadable date becomes null and is not recorded as an error. This needs System.Globalization, so I import it.

The comparison is worked out on every call and not stored when the XML is read. The present description can change during the life of the module, for example when another firmware version is chosen, which probably alters CurrentVersion. A stored verdict would then be stale unless every such path refreshed it. Building one small element per question is cheap, and the answer always reflects the description as it stands.

Saving does not touch the record. AppendDeviceInforXML only fills an element that it is handed and cannot know whether that element ever reaches a file, so treating the call as a new saved state would be a guess. SavedRecord therefore means what was last read, and its summary says so. In the teardown the record is cleared along with the other references, after which the comparison gives NotComparable.

Existing callers should be unaffected. The module resource class passes its element straight to device.AppendDeviceInforXML and device.ParserDeviceInforXML, and both keep their signatures. Everything else is additional public surface that nobody has to use. The comparison has the same requirement as saving in one respect: a null version or product code in the present description would make XAttribute throw. I leave that alone, since such a module cannot be saved either.

A test should write a module with AppendDeviceInforXML, read the element back and expect Same, which pins the shared formatting. It should then alter CurrentVersion in the element and expect OtherVersion, alter ProductCode or ProductClass and expect OtherProduct, and remove the child and expect NotComparable. A bad Date should leave Date null with the other values intact, and FwVersion "abc" should still yield a filled record. It is also worth checking that the written child keeps its three attributes in their present order.

@@ -5,7 +5,9 @@
  * object, resource and, unless the product is a CPU, a parameter setting. ParameterSetting lives
  * in a private field for CPU modules and in a tool node otherwise, and the subclass register hook
  * is called on every change. Device identity and versions can be written to and read back from XML
- * attributes. Dispose unhooks the events and drops the references.
+ * attributes; what was saved about the software and the device description is kept as a record and
+ * can be compared with the present description. Dispose unhooks the events and drops the
+ * references.
  */
 using PelreLin.DranoVel.Common.Utility;
 using PelreLin.DranoVel.Common.Utility;
@@ -22,6 +24,7 @@
 using PelreLin.DranoVel.Programming.UI.Utility.Device;
 using PelreLin.DranoVel.UIFramework;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using PelreLin.DranoVel.ProjectFile.Latest;
@@ -33,6 +36,43 @@
 {
     public abstract class PLCModuleBase : DeviceBase
     {
+        /// <summary>
+        /// How the description recorded in the device XML relates to the present one.
+        /// </summary>
+        public enum SavedDescriptionState
+        {
+            /// <summary>
+            /// Nothing was read, the saved details are incomplete, or there is no present
+            /// description.
+            /// </summary>
+            NotComparable,
+            Same,
+            /// <summary>
+            /// The product is the same but the description version differs.
+            /// </summary>
+            OtherVersion,
+            /// <summary>
+            /// The product code or the product class differs; the versions are not compared.
+            /// </summary>
+            OtherProduct
+        }
+
+        /// <summary>
+        /// What the device XML says about the moment it was written. A value is null when the XML
+        /// does not hold it.
+        /// </summary>
+        public sealed class SavedDeviceRecord
+        {
+            public string SoftwareVersion { get; internal set; }
+            /// <summary>
+            /// Also null when the saved text is not a readable date.
+            /// </summary>
+            public System.DateTime? Date { get; internal set; }
+            public string DescriptionVersion { get; internal set; }
+            public string ProductCode { get; internal set; }
+            public string ProductClass { get; internal set; }
+        }
+
         /// <summary>
         /// Holds the setting only while ModuleType is CPU; every other module keeps it in the
         /// "ParameterSetting" tool node.
@@ -91,6 +131,11 @@
         public ScmCommunication scmCommunicationInstance { get; internal set; }
         public long MainVersion { get; protected set; } = 0;
         public long SubVersion { get; protected set; } = 0;
+        /// <summary>
+        /// Null until ParserDeviceInforXML has read an element. It describes the element read last;
+        /// AppendDeviceInforXML does not change it.
+        /// </summary>
+        public SavedDeviceRecord SavedRecord { get; private set; } = null;
         public override DownloadItem DownloadItem { get; set; } = null;
         public override UploadItem UploadItem { get; set; } = null;
         public override IFileInfo File
@@ -173,18 +218,14 @@
                 string csVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 source.Add(new XAttribute("SwVersion", csVersion));
                 source.Add(new XAttribute("Date", System.DateTime.Now));
-                // This step needs DeviceDescription and its Product to be non-null. The child
-                // records the description version and product codes.
-                XElement ddf = new XElement("DeviceDescription", new XAttribute("CurrentVersion", this.DeviceDescription.CurrentVersion),
-                                                                new XAttribute("ProductCode", this.DeviceDescription.Product.ProdCode),
-                                                                new XAttribute("ProductClass", this.DeviceDescription.Product.ProdClassCode));
-                source.Add(ddf);
-            }
-        }
-
-        /// <summary>
-        /// This reads back only the type code and the two firmware numbers; SwVersion, Date and the
-        /// DeviceDescription child are ignored.
+                // This step needs DeviceDescription and its Product to be non-null.
+                source.Add(CreateDescriptionXML());
+            }
+        }
+
+        /// <summary>
+        /// The type code and the two firmware numbers are applied to this module. SwVersion, Date
+        /// and the DeviceDescription child only fill SavedRecord.
         /// </summary>
         public void ParserDeviceInforXML(XElement source)
         {
@@ -205,7 +246,71 @@
                 {
                     ErrorProcessor.Record(err);
                 }
-            }
+                // This is outside the try block, so a bad type code or firmware number does not
+                // lose the saved description details.
+                this.SavedRecord = ReadSavedRecord(source);
+            }
+        }
+
+        /// <summary>
+        /// Compares the description details read by ParserDeviceInforXML with the present
+        /// DeviceDescription. The result is worked out on each call, so it follows later changes
+        /// of the description.
+        /// </summary>
+        public SavedDescriptionState CompareSavedDescription()
+        {
+            SavedDeviceRecord saved = this.SavedRecord;
+            if (saved == null || saved.DescriptionVersion == null || saved.ProductCode == null || saved.ProductClass == null)
+            {
+                return SavedDescriptionState.NotComparable;
+            }
+            if (this.DeviceDescription == null || this.DeviceDescription.Product == null)
+            {
+                return SavedDescriptionState.NotComparable;
+            }
+            // The present values go through the same XML attributes as the saved ones, so both
+            // sides have the same text format.
+            XElement current = CreateDescriptionXML();
+            if (saved.ProductCode != current.Attribute("ProductCode").Value
+                || saved.ProductClass != current.Attribute("ProductClass").Value)
+            {
+                return SavedDescriptionState.OtherProduct;
+            }
+            if (saved.DescriptionVersion != current.Attribute("CurrentVersion").Value)
+            {
+                return SavedDescriptionState.OtherVersion;
+            }
+            return SavedDescriptionState.Same;
+        }
+
+        /// <summary>
+        /// The child element that records the description version and product codes.
+        /// </summary>
+        private XElement CreateDescriptionXML()
+        {
+            return new XElement("DeviceDescription", new XAttribute("CurrentVersion", this.DeviceDescription.CurrentVersion),
+                                                     new XAttribute("ProductCode", this.DeviceDescription.Product.ProdCode),
+                                                     new XAttribute("ProductClass", this.DeviceDescription.Product.ProdClassCode));
+        }
+
+        /// <summary>
+        /// Missing attributes, a missing child and an unreadable date give null values, not errors.
+        /// </summary>
+        private static SavedDeviceRecord ReadSavedRecord(XElement source)
+        {
+            XElement ddf = source.Element("DeviceDescription");
+            System.DateTime date;
+            // XAttribute writes a DateTime in the round-trip form.
+            bool hasDate = System.DateTime.TryParse(source.Attribute("Date")?.Value, CultureInfo.InvariantCulture,
+                                                    DateTimeStyles.RoundtripKind, out date);
+            return new SavedDeviceRecord
+            {
+                SoftwareVersion = source.Attribute("SwVersion")?.Value,
+                Date = hasDate ? date : (System.DateTime?)null,
+                DescriptionVersion = ddf?.Attribute("CurrentVersion")?.Value,
+                ProductCode = ddf?.Attribute("ProductCode")?.Value,
+                ProductClass = ddf?.Attribute("ProductClass")?.Value
+            };
         }
 
         private void InitialDevice()
@@ -351,6 +456,7 @@
                 this.ParentCommunication = null;
                 this.plcDdf = null;
                 this.plcResource = null;
+                this.SavedRecord = null;
                 // Only the CPU field is cleared; a setting held as a tool node is not touched
                 // here.
                 if (ModuleType == HWProductFunction.CPU)
